The heading calculation combines any two used position sources whose observations are each fresh enough, however far apart in time the two were taken. On a moving vessel, the distance travelled between the two observations then leaks into the bearing and skews the published mean. Please let the calculation carry a limit on how far apart in time a pair's observations may be, and leave out pairs beyond it. The limit should be settable in code, refuse negative values and survive saving and reloading. With no limit set, results and saved configurations must stay as they are today.

The calculation takes position sources in pairs, gets a bearing from the first position to the second, and subtracts the known direction of the baseline on the body. That is only sound if both positions describe the same moment. If the body moves between the two observations, the line between them is the true baseline plus the distance travelled, and its bearing is no longer the bearing of the baseline.

Nothing in the present lines asks whether the two observations belong together. Once firstPosition and secondPosition are taken, the code goes straight on to the geodesic bearing. The checks ahead of that point compare each observation with its own source's MaxAge, so they judge each one alone. Two observations can both pass and still be a large part of a second apart, or more if the MaxAge values are generous.

A worked case shows the size of the effect. Say the body heads due north at 5 m/s, and the second source sits 2 m to starboard of the first, so the offset direction is 90°. The first position is observed at 10.0 s and the second at 10.4 s. In those 0.4 s the body moves 2 m north, so the second position lies 2 m east and 2 m north of the first. The bearing is 45°, and subtracting 90° gives -45°, which is 315° as a positive angle. The true heading is 0°. Today that estimate joins the others in headingsList and pulls the mean.

With a limit of 0.1 s, the same pair has a separation of 0.4 s, which is greater than the limit, so the loop moves on to the next partner before any bearing is computed. If the second observation comes at 10.05 s instead, the separation is 0.05 s and the pair is kept. The body has then moved only 0.25 m, the bearing is about 82.9° and the estimate about 352.9°, roughly 7° off. The limit does not make the error vanish; it lets whoever configures the calculation bound it to suit the speed and baseline.

Lowering MaxAge on the sources is the obvious alternative, but it is a poor substitute. It depends on when the tick happens to fall, not on how the two observations relate. Two positions taken together but 0.8 s old are a perfectly good pair, and a MaxAge tight enough to reject mismatched pairs would throw them away too. Correcting the positions for motion would keep more pairs, but it needs a velocity that this code does not have, so leaving the pair out is the honest choice.

The default has to be no limit. Any finite default would quietly drop pairs in setups that publish today, and I have no basis for picking a number that suits every receiver. I use TimeSpan.MaxValue for that state. The test is strictly greater than, so no separation can exceed it and every pair goes through as before. Zero is legal as well and means that only observations with identical times are combined, which makes sense for sources fed from one clock. A negative limit would reject everything, so the setter throws ArgumentOutOfRangeException rather than accept it.

The order of the two observations must not matter, because either source may be the later one. I therefore take Duration() of the difference between the two SystemTime values, which gives 0.4 s whether the first or the second is newer. SystemTime is already used as a time span here, since latestTime starts from TimeSpan.MinValue and collects those values, so the subtraction needs no new kind of clock handling.

The limit can be set from one thread while a timer callback reads it on another. A nullable TimeSpan would be natural to read, but it is wider than one word and could be seen half written. I keep the ticks in a long and go through Interlocked.Read and Interlocked.Exchange, and long.MaxValue ticks is exactly TimeSpan.MaxValue, so the unlimited state needs no extra flag. The tick copies the limit once, next to the other locals, so all pairs in one pass are judged alike even if the limit changes midway.

A limit that disappears on reload would be a trap, so it has to be saved. ToXElement writes a MaxObservationSeparation element only when a limit is set. An unlimited calculation therefore produces the same attributes and elements as now, in the same order, with Version still 1.0. When there is a limit, the new element follows Position, and LINQ to XML stores the value as a duration, so 0.1 s becomes PT0.1S.

On the reading side, a missing element gives null from the nullable conversion and falls back to no limit, so every configuration saved before this loads with today's behaviour. A hand-edited negative value reaches the same setter and is refused while the calculation is being built. I prefer that to silently ignoring the limit someone meant to apply.

Callers are unaffected in form. The factory builds the calculation from an id or from an element, and both constructors keep their signatures. The configuration view model works from PositionDataProvider and BodyStateObservationProvider, and it gains no field for the limit here; for now the limit is set through the property or the saved configuration, and a control for it would be separate work.

Tests should pin the round trip first: no element when unlimited, and an equal limit after saving and loading 0.1 s. A configuration without the element should load as TimeSpan.MaxValue, and a negative assignment should throw and leave the earlier limit in place. For the calculation itself, the 0.4 s case should contribute under the default and be left out under 0.1 s, with the later observation in either position. A separation exactly equal to the limit should still count, and a pair that is skipped must not stop the first source from being paired with a third.

@@ -6,6 +6,8 @@
  * Heading" output data source and loads the providers, OnLoaded starts them and the timer, and
  * Unload and OnUnloaded reverse these steps. Position sources are added or removed at run time
  * through AddPositionSource and RemovePositionSource, each of which raises a matching event.
+ * MaxObservationSeparation can restrict the estimates to pairs observed close together in time;
+ * it is unlimited by default and is saved with the configuration only when a limit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +90,30 @@
             // from the same "Position" element that ToXElement writes.
             this.Name = (string)element.Element("Name") ?? "HeadingFromPosition";
             this.positionDataProvider.FromXElement(element.Element("Position"));
+            // The element is only present when a limit was set, so a configuration without it
+            // loads with no limit.
+            this.MaxObservationSeparation = (TimeSpan?)element.Element("MaxObservationSeparation") ?? TimeSpan.MaxValue;
         }
 
         /// <inheritdoc />
         public override System.Xml.Linq.XElement ToXElement(System.Xml.Linq.XName name)
         {
-            return new XElement(name,
+            var element = new XElement(name,
                 new XAttribute("Version", 1.0),
                 new XAttribute("Type", CalculationType),
                 new XAttribute("Id", this.Id),
                 new XElement("Name", this.Name),
                 this.PositionDataProvider.ToXElement("Position"));
+
+            // The limit is written only when one is set, so an unlimited calculation is saved
+            // without the extra element.
+            var separationLimit = this.MaxObservationSeparation;
+            if (separationLimit != TimeSpan.MaxValue)
+            {
+                element.Add(new XElement("MaxObservationSeparation", separationLimit));
+            }
+
+            return element;
         }
 
         /// <summary>
@@ -253,6 +268,37 @@
         }
 
         /// <summary>
+        /// The ticks of MaxObservationSeparation. The limit can be set while TimerTick runs on
+        /// another thread, so the value is only accessed with Interlocked. long.MaxValue is the
+        /// tick count of TimeSpan.MaxValue and means that there is no limit.
+        /// </summary>
+        private long maxObservationSeparationTicks = long.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the longest time that may lie between the two observations of a pair for
+        /// the pair to contribute a heading estimate.
+        /// </summary>
+        /// <remarks>
+        /// Movement between the two observations distorts the bearing from one position to the
+        /// other. The default, TimeSpan.MaxValue, accepts every pair. TimeSpan.Zero accepts only
+        /// pairs observed at the same time. A new value applies from the next calculation.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MaxObservationSeparation
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref this.maxObservationSeparationTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum observation separation cannot be negative.");
+                }
+
+                Interlocked.Exchange(ref this.maxObservationSeparationTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Start the update timer
         /// </summary>
         private void StartTimer()
@@ -296,6 +342,9 @@
                     // always replaces it.
                     var latestTime = TimeSpan.MinValue;
                     var headingsList = new List<Angle>();
+                    // The limit is read once, so every pair of this tick is judged by the same
+                    // value even if the property changes meanwhile.
+                    var maxSeparation = this.MaxObservationSeparation;
                     // Because j starts at i + 1, each unordered pair is visited once. With used
                     // sources A, B and C, the pairs AB, AC and BC give three estimates, so n used
                     // sources give n(n-1)/2.
@@ -331,6 +380,17 @@
                                     {
                                         var firstPosition = firstObservation.Observed;
                                         var secondPosition = secondObservation.Observed;
+
+                                        // The MaxAge checks judge each observation alone. Two
+                                        // fresh observations can still be too far apart in time
+                                        // to describe one baseline, whichever of them is the
+                                        // later, and such a pair is skipped.
+                                        var separation = (firstPosition.SystemTime - secondPosition.SystemTime).Duration();
+                                        if (separation > maxSeparation)
+                                        {
+                                            continue;
+                                        }
+
                                         // The geodesic bearing from the first position to the
                                         // second is the baseline's direction over ground, and
                                         // subtracting the baseline's body direction leaves the
